Removing an object from the tree view only forgets that one object. Anything still registered beneath its node stays in the map with an undisposed tag, although its node has left the tree. When an outermost removal finishes, it should release every object below it as well, and a removal that fails should not stop later ones from detaching their nodes. There is also no way to return a loaded branch to its not-loaded state, or to refresh it in place. Callers need both, and a refresh should keep expanded nodes and the selection wherever the objects come back.

RemoveObjectFromTreeView looks up one tag, removes one key from m_objectToTreeNodeTagMap, detaches the node if it is the outermost removal, and disposes that single tag. Calling Remove on a TreeNode takes the whole branch out of the control, but the map hears only about the top of it. Every object below that was not removed separately stays registered, and its tag is never disposed.

Take a folder F with children A and B, where B has a child C, all four registered. An outermost removal of F today leaves three entries in the map, for A, B and C, and disposes only F's tag. With the new code all four entries go, and the tags are disposed in the order A, C, B, F. The map then agrees with what the control shows.

The stale entries do more than hold memory. GetTagByObject would still return a tag for C, whose node no longer belongs to any TreeView. Reading FullPath on such a node throws InvalidOperationException, so any lookup that compares the paths of registered nodes would probably fail after a removal like this, even for an unrelated path.

Some callers already open a removal for a parent and then check whether its children are loaded, probably so that they can remove them one by one. That has to keep working. A nested removal still drops only its own entry and leaves its node alone. When the outermost removal then walks the branch, it finds no registration for the nodes that nested removals have handled, so no tag is disposed twice.

To release a branch I need to get from a node to the object it was registered under. Scanning the whole object map and climbing the Parent chain of each entry would work, but the cost would grow with the size of the tree on every removal. A second Hashtable, m_treeNodeToObjectMap, filled at the point where AddObjectToTreeView registers the tag, makes the cost depend on the branch alone. TreeNode compares by reference, so it is safe as a key.

Two maps can drift apart, and I want that to be harmless. If an object is added a second time, the object map points at the newer node while the older node still has its reverse entry. UnregisterNode therefore checks that the tag's Owner is the node being released before it touches the object map. An object that was re-added elsewhere during a removal keeps its new registration. A derived class can also write to ObjectToTreeNodeTagMap directly. Such entries have no reverse entry, so a branch release skips them, and the property's comment says so.

The order inside the removal matters. The whole branch leaves both maps first, then the node is detached, and only then are the tags disposed. Code that runs from a tag's Dispose, or from a selection event raised by the detach, cannot find a released object through the map. If that code starts a removal of its own for one of those objects, the lookup returns null and nothing happens.

One removal can now dispose many tags, so an exception from one of them becomes more likely. TreeNodeLazyRemove clears m_lazyRemove only after RemoveObjectFromTreeView returns. If that call throws, the slot stays occupied and every later removal is treated as nested, which leaves its node in the tree. Moving the reset into a finally block fixes that. The exception still reaches the caller, and tags after the failing one in the list stay undisposed, because I do not want to swallow errors here.

With a branch release in place, unloading is a small step. UnloadSubNodes collapses the node, unregisters everything below it, clears the child nodes, puts the TemporaryNode placeholder back and disposes the tags. The placeholder is already the class's sign for children that are not loaded, and the tree builder already tests nodes with IsSubNodeIsTemporaryNode, so I expect its expand handling to load the branch again without changes. That handler still has to be checked against a branch that is loaded for a second time.

UnloadSubNodes returns false when the object is unknown, when its node has no children, and when the first child is already the placeholder. It also returns false when the node is still expanded after Collapse, because a BeforeCollapse handler can cancel the collapse. Swapping the children for a visible placeholder under an open node would show the user a row reading TemporaryNode. For F from the example, the first call leaves one child with the text TemporaryNode and returns true, and a second call returns false.

A refresh needs more than an unload followed by Expand, because the user would lose their place. ReloadSubNodes records objects rather than nodes, since the nodes are about to be replaced. If F and B are expanded and C is selected, it records B as expanded and C as selected. After the reload it looks each one up with GetTagByObject, expands B's new node and selects C's new node. This works even when the loader creates fresh objects, provided that they compare equal to the old ones.

The expanded objects are collected parents first, because expanding a parent is what loads its children and makes them available for the next lookup. Collection does not go below a collapsed node, so a refresh never loads a branch that the user had closed. If the reload target is itself collapsed, ReloadSubNodes only unloads it and the next expand does the loading. An object that does not come back is skipped. If it was the selected one, the selection stays where the collapse and the reload left it. A loader that fills nodes asynchronously would also miss the restore, because the lookup runs straight after Expand.

Both new methods wrap the node changes in BeginUpdate and EndUpdate on m_treeView, with EndUpdate in a finally block. ReloadSubNodes calls UnloadSubNodes inside its own update, which is safe because the control counts nested updates. Selection and expand events still fire while the refresh runs, so handlers may see the selection move to the branch node and then back.

The tests should use a small derived class whose tags count their Dispose calls. They should pin that removing F empties the map and disposes each tag once, both with and without nested removals of the children. They should also cover an object re-added under another parent during a removal, a tag whose Dispose throws followed by a removal that still detaches its node, a cancelled collapse that leaves all registrations alone, and a reload with B expanded and C selected that ends in the same state on new nodes.

@@ -14,14 +14,21 @@
 		/// GetHashCode.
 		/// </summary>
 		private readonly IDictionary m_objectToTreeNodeTagMap = new Hashtable();
+		/// <summary>
+		/// Maps each registered tree node back to its object, so that a whole branch can be
+		/// released by walking its nodes.
+		/// </summary>
+		private readonly IDictionary m_treeNodeToObjectMap = new Hashtable();
 		#region string TemporaryNode;
 		/// <summary>
-		/// A placeholder child whose text marks a node as having children that are not loaded yet.
+		/// A placeholder child whose text marks a node as having children that are not loaded,
+		/// either because they never were or because they have been unloaded.
 		/// </summary>
 		protected const string TemporaryNode = "TemporaryNode";
 		#endregion
 		/// <summary>
-		/// Holds the outermost pending lazy removal; only that one removes the tree node itself.
+		/// Holds the outermost pending lazy removal; only that one removes the tree node itself
+		/// and releases the objects below it.
 		/// </summary>
 		private TreeNodeLazyRemove m_lazyRemove;
 		#region Constructors
@@ -45,6 +52,10 @@
 		}
 		#endregion
 		#region Protected properties
+		/// <summary>
+		/// Gets the map of objects to node tags. Entries written here directly, and not by
+		/// AddObjectToTreeView, are not released together with their branch.
+		/// </summary>
 		protected IDictionary ObjectToTreeNodeTagMap {
 			get {
 				return this.m_objectToTreeNodeTagMap;
@@ -132,6 +143,7 @@
 			// Registered before AddObjectToTreeViewImpl so the implementation can already find the
 			// tag by item.
 			m_objectToTreeNodeTagMap[itemToAdd] = nodeToCreate.Tag;
+			m_treeNodeToObjectMap[nodeToCreate] = itemToAdd;
 
 			if (parentNode == null)
 				AddObjectToTreeViewImpl(itemToAdd, nodeToCreate, this.m_treeView.Nodes);
@@ -151,9 +163,9 @@
 
 		public IDisposable BeginRemoveObjectFromTreeView(object itemToRemove)
 		{
-			// Only the first removal started while none is pending removes its tree node; nested
-			// ones only drop the map entry and dispose the tag, leaving node removal to the outer
-			// one.
+			// Only the first removal started while none is pending removes its tree node and
+			// releases whatever is still registered below it; nested ones only drop their own map
+			// entry and dispose the tag, leaving node removal to the outer one.
 			TreeNodeLazyRemove lr = new TreeNodeLazyRemove(this, itemToRemove, this.m_lazyRemove == null);
 			if (this.m_lazyRemove == null)
 			{
@@ -174,10 +186,15 @@
 
 			public void Dispose() {
 
-				this.m_owner.RemoveObjectFromTreeView(this.m_itemToTemove, this.m_isRemoveTreeNode);
-				if(this.m_isRemoveTreeNode) {
-					// Clears the slot so the next outermost removal again removes its node.
-					this.m_owner.m_lazyRemove = null;
+				try {
+					this.m_owner.RemoveObjectFromTreeView(this.m_itemToTemove, this.m_isRemoveTreeNode);
+				}
+				finally {
+					if(this.m_isRemoveTreeNode) {
+						// Clears the slot, even after a failure, so the next outermost removal
+						// again removes its node.
+						this.m_owner.m_lazyRemove = null;
+					}
 				}
 			}
 		}
@@ -213,6 +230,95 @@
 			tree.EndUpdate();
 		}
 
+		/// <summary>
+		/// Releases every object below the item's node and leaves only the placeholder there, so
+		/// that the next expand loads the children again.
+		/// </summary>
+		/// <param name="item">Object whose sub nodes are unloaded.</param>
+		/// <returns>False when the item is unknown, has no loaded sub nodes or cannot be
+		/// collapsed.</returns>
+		public bool UnloadSubNodes(object item)
+		{
+			Constraints.CheckNotNull(item, "item");
+			TreeNodeViewControllerTag tag = GetTagByObject(item);
+			if (tag == null)
+				return false;
+
+			TreeNode node = tag.Owner;
+			if (node.Nodes.Count == 0 || IsSubNodeIsTemporaryNode(node))
+				return false;
+
+			node.Collapse();
+			// A BeforeCollapse handler can cancel; the placeholder must not show in an open node.
+			if (node.IsExpanded)
+				return false;
+
+			ArrayList tags = new ArrayList();
+			m_treeView.BeginUpdate();
+			try
+			{
+				UnregisterSubNodes(node, tags);
+				node.Nodes.Clear();
+				node.Nodes.Add(TemporaryNode);
+			}
+			finally
+			{
+				m_treeView.EndUpdate();
+			}
+			DisposeTags(tags);
+			return true;
+		}
+
+		/// <summary>
+		/// Unloads the sub nodes of the item and, if its node was expanded, loads them again and
+		/// restores the expanded nodes and the selection for the objects that come back.
+		/// </summary>
+		/// <param name="item">Object whose sub nodes are reloaded.</param>
+		/// <returns>False when there was nothing to unload, see UnloadSubNodes.</returns>
+		public bool ReloadSubNodes(object item)
+		{
+			Constraints.CheckNotNull(item, "item");
+			TreeNodeViewControllerTag tag = GetTagByObject(item);
+			if (tag == null)
+				return false;
+
+			TreeNode node = tag.Owner;
+			if (!node.IsExpanded)
+				return UnloadSubNodes(item);
+
+			ArrayList expandedItems = new ArrayList();
+			CollectExpandedItems(node, expandedItems);
+			object selectedItem = GetSelectedItem(node);
+
+			m_treeView.BeginUpdate();
+			try
+			{
+				if (!UnloadSubNodes(item))
+					return false;
+				node.Expand();
+
+				// Parents come first, so each expand can load the nodes looked up next.
+				foreach (object expandedItem in expandedItems)
+				{
+					TreeNodeViewControllerTag expandedTag = GetTagByObject(expandedItem);
+					if (expandedTag != null)
+						expandedTag.Owner.Expand();
+				}
+
+				if (selectedItem != null)
+				{
+					TreeNodeViewControllerTag selectedTag = GetTagByObject(selectedItem);
+					if (selectedTag != null)
+						m_treeView.SelectedNode = selectedTag.Owner;
+				}
+			}
+			finally
+			{
+				m_treeView.EndUpdate();
+			}
+			return true;
+		}
+
 		public static bool IsSubNodeIsTemporaryNode(TreeNode itemToCheck) {
 			if (itemToCheck == null) throw new ArgumentNullException("itemToCheck", Resources.Strings.ArgumentNull);
 			if (itemToCheck.Nodes.Count != 0 && itemToCheck.Nodes[0].Text.Equals(TemporaryNode))
@@ -223,26 +329,101 @@
 		#region Private methods
 
 		/// <summary>
+		/// Takes the node's object out of both maps and returns its tag, or null when the node is
+		/// not registered or its object has since been added under another node.
+		/// </summary>
+		private TreeNodeViewControllerTag UnregisterNode(TreeNode node)
+		{
+			object item = m_treeNodeToObjectMap[node];
+			if (item == null)
+				return null;
+			m_treeNodeToObjectMap.Remove(node);
+
+			TreeNodeViewControllerTag tag = GetTagByObject(item);
+			if (tag == null || tag.Owner != node)
+				return null;
+			m_objectToTreeNodeTagMap.Remove(item);
+			return tag;
+		}
+
+		/// <summary>
+		/// Unregisters everything below the node and adds the tags to the list, children before
+		/// their parents.
+		/// </summary>
+		private void UnregisterSubNodes(TreeNode node, ArrayList tags)
+		{
+			foreach (TreeNode subNode in node.Nodes)
+			{
+				UnregisterSubNodes(subNode, tags);
+				TreeNodeViewControllerTag tag = UnregisterNode(subNode);
+				if (tag != null)
+					tags.Add(tag);
+			}
+		}
+
+		private static void DisposeTags(ArrayList tags)
+		{
+			foreach (TreeNodeViewControllerTag tag in tags)
+				tag.Dispose();
+		}
+
+		/// <summary>
+		/// Collects the objects of expanded nodes below the node, parents first; branches under a
+		/// collapsed node are skipped.
+		/// </summary>
+		private void CollectExpandedItems(TreeNode node, ArrayList items)
+		{
+			foreach (TreeNode subNode in node.Nodes)
+			{
+				if (!subNode.IsExpanded)
+					continue;
+				object item = m_treeNodeToObjectMap[subNode];
+				if (item != null)
+					items.Add(item);
+				CollectExpandedItems(subNode, items);
+			}
+		}
+
+		/// <summary>
+		/// Gets the object of the selected node if that node lies in the branch, otherwise null.
+		/// </summary>
+		private object GetSelectedItem(TreeNode branch)
+		{
+			TreeNode selected = m_treeView.SelectedNode;
+			for (TreeNode node = selected; node != null; node = node.Parent)
+			{
+				if (node == branch)
+					return m_treeNodeToObjectMap[selected];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Removes the specified item from the tree view.
 		/// </summary>
 		/// <param name="itemToRemove">Item to remove.</param>
-		/// <param name="isRemoveNode">Whether the tree node is removed from its tree view.</param>
+		/// <param name="isRemoveNode">Whether the tree node is removed from its tree view and the
+		/// objects below it are released too.</param>
 		private void RemoveObjectFromTreeView(object itemToRemove, bool isRemoveNode)
 		{
 			TreeNodeViewControllerTag tag = (TreeNodeViewControllerTag)m_objectToTreeNodeTagMap[itemToRemove];
 			if (tag != null)
 			{
+				TreeNode node = tag.Owner;
+				ArrayList tags = new ArrayList();
+				// The branch leaves the maps before its node leaves the tree, so that no lookup
+				// finds an object with a detached node.
+				if (isRemoveNode)
+					UnregisterSubNodes(node, tags);
 				m_objectToTreeNodeTagMap.Remove(itemToRemove);
-				if (isRemoveNode)
-				{
-					// Only detaches nodes still attached to a tree view.
-					if (tag.Owner.TreeView != null)
-					{
-						tag.Owner.Remove();
-					}
-				}
-				// The tag is disposed even when the node stays in the tree.
-				tag.Dispose();
+				m_treeNodeToObjectMap.Remove(node);
+				tags.Add(tag);
+
+				// Only detaches nodes still attached to a tree view.
+				if (isRemoveNode && node.TreeView != null)
+					node.Remove();
+				// The item's own tag is disposed even when the node stays in the tree.
+				DisposeTags(tags);
 			}
 		}
 		#endregion
